Turning WeatherGuard's debug mode on or off while the game is running should take effect straight away. Today the debug logging policy is worked out once, when the settings are created, so a later flip of the feature's own switch or the global one leaves it unchanged until a restart. Someone chasing a wear problem on a live server loses the state they wanted to observe. Both switches should count, suppression must keep its precedence, and the DebugMode description should no longer demand a restart for changes made while running.

The constructor binds GlobalDebugMode and DebugMode, passes both to DebugLoggingResolver.Resolve, and stores the result in DebugLogging. That property has only a getter, and its comment says the policy is computed once in the constructor. The two entries stay mutable for the life of the process, but nothing here reacts when they change. The policy is therefore a snapshot of the switches at construction, and the DebugMode description admits as much with "Restart after edits."

That limit sits badly with how the feature is used. WeatherGuard offers DebugMode as a "Debug logging" switch marked to apply live, and its processing notices ask for DebugLogging.Enabled through a delegate each time instead of keeping a copy. Both are ready for a policy that moves; the settings object is what holds it still. I should still check the policy type itself, since it could keep a reference to the entries, but the comment on the property describes a fixed result and I take it at its word.

The smallest fix that keeps the rule in one place is to resolve again when either entry raises SettingChanged. I put the existing Resolve call into a local function in the constructor, use it for the first assignment, and subscribe both entries to it. Every resolution then receives the same five arguments as today's call, so whatever precedence the resolver gives the hidden suppression override applies to later results exactly as it does to the first. The local function captures config and logger, so the class needs no extra fields. The property gains a private setter, and outside code still only reads it.

I considered making DebugLogging a computed property that resolves on every read. That would also be current, but the policy is consulted from running feature code, and the resolver takes a config file and a logger, so it probably does lookups and may write a message. Running it per read is the wrong cost for a value that changes only when somebody flips a switch. Having the feature class refresh the policy is no better: it would have to know how the policy is built, and a change to the global switch would be easy to miss.

Take both switches false at startup. Under the present lines, setting DebugMode.Value to true changes the entry, while DebugLogging remains the policy resolved from false and false. Under the new lines the same assignment triggers a second resolution with DebugMode now true, and the next read of DebugLogging returns that result, which is probably enabled unless suppression applies. Going the other way, with GlobalDebugMode true at startup and later set to false while DebugMode is false, the old policy lingers today and is replaced afterwards.

Some details matter. BepInEx raises SettingChanged only when the value actually differs, so writing true over true does not resolve again. The subscriptions are made in the constructor, ahead of anything that receives the finished settings object, so a later subscriber to DebugMode's event already sees the fresh policy. Code that stores the policy value would keep the old one, so the property comment now tells readers to fetch it when they need it. If the resolver logs something while resolving, that message may now appear once per change, which seems acceptable but is worth confirming.

The DebugMode description has to change too, because its restart advice becomes wrong for changes made at runtime; edits to the file on disk still need one. The key, section and default of false stay as they are, so saved configurations keep their meaning. A test should build the settings on a temporary config file, flip each switch separately in both directions, and check that DebugLogging.Enabled follows. It should also pin that an active suppression override still wins after a flip, and that the policy at construction matches what the resolver returns directly.

@@ -1,7 +1,8 @@
 /*
  * Binds WeatherGuard's BepInEx configuration entries when constructed and resolves a debug logging
  * policy from them. GlobalDebugMode and DebugMode are bound before DebugLoggingResolver.Resolve is
- * called, because both are passed to it.
+ * first called, because both are passed to it. The policy is resolved again whenever either of
+ * them changes, so the debug switches take effect without a restart.
  */
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -20,14 +21,17 @@
     public ConfigEntry<bool> DebugMode { get; }
     public ConfigEntry<bool> GlobalDebugMode { get; }
     /// <summary>
-    /// A resolved policy rather than a config entry. It is computed once in the constructor.
+    /// A resolved policy rather than a config entry. It is computed in the constructor and again
+    /// each time <see cref="DebugMode"/> or <see cref="GlobalDebugMode"/> changes. Read it when it
+    /// is needed instead of storing it, because a stored policy does not follow later changes.
     /// </summary>
-    public DebugLoggingPolicy DebugLogging { get; }
+    public DebugLoggingPolicy DebugLogging { get; private set; }
     public ConfigEntry<DebugLogLevel> DebugLogLevel { get; }
     public ConfigEntry<bool> LogWorldCreatedItems { get; }
 
     /// <summary>
-    /// The logger is optional and is passed only to the debug logging resolver.
+    /// The logger is optional and is passed only to the debug logging resolver. It is kept together
+    /// with the config file, because the policy is resolved again when a debug switch changes.
     /// </summary>
     public WeatherGuardSettings(ConfigFile config, ManualLogSource? logger = null)
     {
@@ -45,9 +49,19 @@
         // section.
         GlobalDebugMode = DiagnosticsSettings.Bind(config);
         DebugMode = config.Bind("WeatherGuard", "DebugMode", false,
-            "Enable diagnostics for this feature even when global DebugMode is off. The hidden suppression override still takes precedence. Restart after edits.");
-        DebugLogging = DebugLoggingResolver.Resolve(
+            "Enable diagnostics for this feature even when global DebugMode is off. The hidden suppression override still takes precedence. File edits require a restart. Changes made while running apply live.");
+
+        // Every resolution takes the same inputs, so the suppression override keeps its precedence
+        // after a live change.
+        DebugLoggingPolicy ResolveDebugLogging() => DebugLoggingResolver.Resolve(
             config, "WeatherGuard", GlobalDebugMode, logger, DebugMode);
+
+        DebugLogging = ResolveDebugLogging();
+        // Subscribed here, before the settings are handed out, so that later subscribers to the
+        // same entries already see the new policy.
+        GlobalDebugMode.SettingChanged += (_, _) => DebugLogging = ResolveDebugLogging();
+        DebugMode.SettingChanged += (_, _) => DebugLogging = ResolveDebugLogging();
+
         // Accepted values are limited by WeatherGuardDebugLogLevelValues. The default is Detailed.
         DebugLogLevel = config.Bind("WeatherGuard", "DebugLogLevel",
             Models.DebugLogLevel.Detailed, new ConfigDescription(
